A BoneTurret only aims correctly while the object carrying its WeaponManager stands unrotated. Once that object turns, or the turret hangs from a bone that is itself turned, the turret settles away from its target by that same rotation and can come to rest well outside its tracking cone. Turrets should face their target, and stay limited to their cone, whichever way the ship is facing and however the bones above them are posed. Turn rate, cone limits and the behaviour of turrets on unrotated mounts should stay as they are.

UpdateFacing works out an angle and then turns that angle into a rotation, and the two halves use different frames. The angle is sound: forwardAxis is stored in the space of parentTrans, is brought back to world space with TransformDirection, and is compared with the world direction from the turret to its target. The rotation is not. The goal is startRot times a turn about -Z, and it is handed to RotateTowards next to myTrans.rotation, then written to myTrans.rotation. Those are world rotations, while startRot is the turret's local rotation.

So an angle measured from a cone centre that follows the parent is applied to a base that does not. The error equals whatever rotation sits above the turret. It vanishes only when everything above the turret adds up to no rotation, which is probably why the fault is easy to overlook on enemies that never turn.

Take a manager rotated 90 degrees about Z, a turret directly under it with an identity startRot, and a cone from -45 to 45. At rest the turret points along its -right, which is straight down in the world. With a target straight down the angle is 0, so the present goal is the identity rotation, which points left. At 1.8 degrees per step the turret swings for 50 steps and stops 90 degrees off a target it was already facing. With the rest rotation carried through the parent the goal is 90 degrees about Z, which is where the turret already is, and it does not move.

A target beyond the edge shows the cone failing as well. If the measured angle is 60, it clamps to 45. Today the goal becomes -45 degrees about Z in the world, which is -135 relative to the manager, three times the permitted swing. With the right base the goal is 45 degrees in the world, or -45 relative to the manager, exactly on the cone's edge. For an unrotated manager with no turned bone in between, the rest rotation equals startRot, so both versions give the same goal.

The smallest remedy would be to multiply startRot by the rotation of the turret's immediate parent. I decide against that, because the cone centre is held relative to parentTrans, the manager's transform, and bones may sit between the two. If such a bone is animated, the base would follow the bone while the cone centre followed the manager, and they would drift apart again. I prefer to record the turret's rotation relative to parentTrans at the same moment as forwardAxis. Both then describe one pose in one frame, and the rest rotation's -right always coincides with the cone centre.

Writing to localRotation instead is the other option, but it would need the angle and the current rotation converted into the immediate parent's space on every step. Staying in world space leaves RotateTowards and its cap untouched. startRot keeps its job as the local rotation to restore, so I leave it alone. I also rename localUp, since it holds a world direction and that name invites this very confusion, and I drop shootDirection, which nothing reads.

The capture still happens once, on the first active step, so later turning of the turret does not shift the rest rotation any more than it shifts the cone centre. Scale is no concern, because TransformDirection ignores it just as the rotations do. MantaBehaviour and HiveQueenBehaviour each hold an array of these turrets; no public member changes, so they need nothing. Whether target selection reads forwardAxis in the right space still has to be checked separately.

A test should put a turret under a manager at 0 and at 90 degrees, with the target at the same place relative to the manager, and expect the same settled rotation relative to the manager. It should repeat this with a target outside the cone, with a bone turned by 20 degrees in between, and with the manager turning after the first step. A single step should never exceed rotationSpeed times the fixed time step.

@@ -4,6 +4,9 @@
  * for player weapons and "Player" otherwise, and records the parent transform. Until then
  * FixedUpdate does nothing. If rotationSlowdownDuration is positive, each shot from the mount
  * starts a pulse whose value scales the turning speed.
+ *
+ * The cone centre and the rest rotation are both kept relative to the WeaponManager's transform,
+ * so the cone and the aim follow the ship when it turns.
  */
 using UnityEngine;
 
@@ -25,7 +28,10 @@
 	private Vector3 forwardAxis;
 	private string targetTag;
 	private Vector3 startPos;
+	// Local rotation to go back to in Setup; relative to the turret's immediate parent.
 	private Quaternion startRot;
+	// Rotation at the cone's centre, relative to parentTrans like forwardAxis.
+	private Quaternion restRotation = Quaternion.identity;
 
 	private void Awake() {
 		myTrans = transform;
@@ -35,11 +41,14 @@
 
 	private void FixedUpdate() {
 		if (myManager == null) return;
-		// The cone's centre is captured on the first active step, in the parent's local space,
-		// from the turret's -right direction. Later turning of the turret therefore does not move
-		// it.
+		// The cone's centre and the matching rest rotation are captured together on the first
+		// active step, both in the local space of parentTrans. The centre is the turret's -right
+		// direction. Later turning of the turret therefore moves neither of them, while turning
+		// of the parent moves both alike. Bones between the two may have rotations of their own,
+		// so startRot cannot stand in for the rest rotation.
 		if (forwardAxis == Vector3.zero) {
 			forwardAxis = parentTrans.InverseTransformDirection(-myTrans.right);
+			restRotation = Quaternion.Inverse(parentTrans.rotation) * myTrans.rotation;
 			startPos = myTrans.localPosition;
 		}
 		if (kickbackPulse != null) {
@@ -55,16 +64,18 @@
 	}
 
 	private void UpdateFacing(float angularVelocity) {
-		Vector3 localUp = parentTrans.TransformDirection(forwardAxis);
-		Vector3 shootDirection = -myTrans.right;
-		localUp.z = 0;
-		shootDirection.z = 0;
+		// The cone centre and the rest rotation are brought into world space here, because the
+		// direction to the target and myTrans.rotation are in world space as well.
+		Vector3 coneCentre = parentTrans.TransformDirection(forwardAxis);
+		coneCentre.z = 0;
+		Quaternion worldRestRotation = parentTrans.rotation * restRotation;
 		// The signed 2D angle from the cone centre to the target is clamped into trackingCone and
-		// applied about -Z relative to the start rotation. RotateTowards caps each step: at 90
+		// applied about -Z relative to the rest rotation. RotateTowards caps each step: at 90
 		// degrees per second and a 0.02 s step, that is at most 1.8 degrees.
-		float angle = Mathf.Clamp(Utility.Angle2D(localUp, Utility.DirectionVector(myTrans.position, targetTrans.position)), trackingCone.minimum, trackingCone.maximum);
-		Quaternion newRotation = Quaternion.RotateTowards(myTrans.rotation, startRot * Quaternion.AngleAxis(angle, Vector3.back), angularVelocity);
-		myTrans.rotation = newRotation;
+		float angle = Utility.Angle2D(coneCentre, Utility.DirectionVector(myTrans.position, targetTrans.position));
+		angle = Mathf.Clamp(angle, trackingCone.minimum, trackingCone.maximum);
+		Quaternion targetRotation = worldRestRotation * Quaternion.AngleAxis(angle, Vector3.back);
+		myTrans.rotation = Quaternion.RotateTowards(myTrans.rotation, targetRotation, angularVelocity);
 	}
 
 	private void OnDisable() {
